The favorites filter trusts that its list of posts is clean, but the list can be filled or replaced from outside. An empty entry then makes removing a user's posts fail, and a post that is in there twice is still a favorite after it has been removed. Adding a missing post even reports success.

Favorites should cope with this. A missing post is refused and never counts as a favorite, removing a post removes it completely, and removing by user passes over empty entries. An assigned list loses its empty entries and repeats, and assigning nothing gives an empty list.

Everything in this class leans on the idea that posts only arrive through Add, which turns away a post that Contains already finds. The comment in Remove says so outright: only the first match goes, because Add keeps the list free of duplicates. But Posts is a plain public property with a getter and a setter. Anyone can put entries straight into the list or swap in another one, and neither route passes through Add. The class also sits as a property on ApplicationInformationPreservable, so a restore from saved data probably fills the list without calling Add either.

There are two kinds of bad content to think about. One is a repeated post. Take a list holding P, Q and a second post equal to P. Today Remove(P) calls Posts.Remove, which takes the first match and returns true, and the list is left as Q, P. Contains(P) still answers true, so the tab controller, which asks exactly that question, goes on treating the post as a favorite right after a removal that reported success. The user would have to remove it again for each copy.

The other kind is an empty entry, and here Add itself is at fault. On an empty list, Add(null) asks Contains(null), gets false, stores the null and returns true. A following RemovePostsBy("ann") evaluates i.User on that entry and throws a NullReferenceException. A single gap is enough to break removal by user for everybody, because the predicate has to look at every entry.

That failure is worse than a clean refusal. RemoveAll moves surviving entries forward while it is still calling the predicate, so as far as I know its workings, an exception halfway can leave the list partly shifted, with some posts doubled and others overwritten. One kind of bad content can therefore produce the other, which is a good reason to handle both together and not just the one that throws.

For Add the answer is simple: a missing post returns false before anything is looked up. Throwing an ArgumentNullException would also be defensible, but the method already has a way to say that a post was not taken, and its callers act on that result. Contains gets the matching rule, so a gap that slipped into the list by another road is never reported as a favorite.

In the Posts setter I clean what comes in. Null entries are dropped, and of equal posts the first one stays, so the order of the remaining posts does not change. Given P, null, Q, P the list becomes P, Q. Assigning null now yields an empty list, where today the getter would hand back null and callers that run Posts.ToList() would fail. The constructor and Clone both assign a fresh empty list, so for them the cleaning has nothing to do.

I have to choose between cleaning the assigned list itself and storing a cleaned copy. A copy would spare the caller's object, but it would also cut a link that exists today: someone who assigns a list and keeps adding to it would find that the favorites no longer follow. I keep the same instance and take the unusable entries out of it, and the property's summary says so. A list without gaps or repeats comes through untouched.

Cleaning in the setter cannot be the whole solution, because the getter returns the live list. A serializer that finds a list already in place may well add to it instead of assigning a new one, and then the setter sees nothing but the empty list from the constructor. Cleaning in the getter would close that hole, but it would make each read pay for a scan and would change the list under a caller who is only reading. So the removal methods have to tolerate bad content themselves. Plain readers of Posts can still meet a gap that was put there directly, and I accept that.

Remove therefore takes out every entry equal to the given post and returns true when at least one went. I use the default comparer for UserPost, which is the equality List.Remove and List.Contains apply, so what counts as the same post does not shift. With P, Q, P the new result is true and a list of just Q, and Contains(P) is false. Where there is only one copy, the outcome is what it is now. Remove(null) still removes empty entries as it does today, only all of them at once, which is a harmless way to tidy up.

RemovePostsBy checks that an entry exists before reading its User. For a list that received a null directly and also holds one post by ann, RemovePostsBy("ann") returns 1 and leaves the gap alone, so the count stays a count of posts. A null user name goes on matching posts that have no user, as now; I do not want to redefine that here. An empty entry is not such a post, so it is not matched even then.

For finding repeats I compare with IndexOf, walking from the end, and avoid a HashSet. A set would be faster, but it depends on the hash code of UserPost agreeing with its equality, which would still have to be checked. IndexOf needs equality only, the same basis Add relies on. The cost grows with the square of the list length, but it falls only on an assignment, and a hand-picked list of favorites is probably short.

Tests should pin down that Add(null) returns false and leaves Posts empty, and that Contains(null) is false even with a null placed directly in the list. Assigning P, null, Q, P should leave P, Q in the same list object, and assigning null should leave an empty list. After a copy of P is put in through Posts, one Remove(P) should make Contains(P) false. Finally, RemovePostsBy should return the right count with a gap standing before and after the matching post.

@@ -15,6 +15,11 @@
         /// ID that identifies this filter type
         /// </summary>
         public const String FavoriteMessagesId = "FavoriteMessages";
+
+        /// <summary>
+        /// The list behind <see cref="Posts"/>; the constructor sets it and it is never null after that
+        /// </summary>
+        private List<UserPost> posts;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FavoriteMessages"/> class
@@ -74,12 +79,22 @@
         }
 
         /// <summary>
-        /// All the posts collected by the filter
+        /// All the posts collected by the filter. Empty entries and repeated posts are taken out of
+        /// a list when it is assigned; assigning null gives an empty list.
         /// </summary>
         public List<UserPost> Posts
         {
-            get;
-            set;
+            get
+            {
+                return posts;
+            }
+            set
+            {
+                // The assigned list itself is kept, not a copy, so a caller that holds on to it
+                // still works on the favorites.
+                posts = value ?? new List<UserPost>();
+                RemoveUnusableEntries(posts);
+            }
         }
 
         /// <summary>
@@ -95,9 +110,15 @@
         /// Adds a <see cref="UserPost"/> to the temporary list
         /// </summary>
         /// <param name="post">The UserPost in question</param>
-        /// <returns>True if the post was successfully added, else False</returns>
+        /// <returns>True if the post was successfully added, else False. Null is never added</returns>
         public Boolean Add(UserPost post)
         {
+            // A missing post is no favorite, and storing it would leave a gap that every reader of
+            // Posts has to step around.
+            if(ReferenceEquals(null, post))
+            {
+                return false;
+            }
             // Duplicate posts are rejected, so the list holds each post at most once as judged by
             // UserPost equality.
             if(!Contains(post))
@@ -134,7 +155,9 @@
         {
             // Uses UserPost equality, so a post that is a different object but equal still counts
             // as present.
-            return Posts.Contains(post);
+            // An empty entry that got into the list directly is not a favorite, so null is never
+            // present.
+            return !ReferenceEquals(null, post) && Posts.Contains(post);
         }
 
         /// <summary>
@@ -179,11 +202,15 @@
         /// Removes the specified from the collection
         /// </summary>
         /// <param name="post">The post in question</param>
-        /// <returns>true if post was successfully removed from filter else false</returns>
+        /// <returns>true if at least one matching entry was removed from filter else false</returns>
         public Boolean Remove(UserPost post)
         {
-            // Removes only the first matching post; Add keeps the list free of duplicates.
-            return Posts.Remove(post);
+            // Posts hands out the list itself, so a post can be in it more than once although Add
+            // rejects duplicates. All copies have to go, or the post would still be a favorite
+            // after it was removed.
+            // The default comparer is the equality that Contains uses as well.
+            EqualityComparer<UserPost> comparer = EqualityComparer<UserPost>.Default;
+            return Posts.RemoveAll(i => comparer.Equals(post, i)) > 0;
         }
 
         /// <summary>
@@ -194,7 +221,9 @@
         public Int32 RemovePostsBy(String user)
         {
             // Exact, case-sensitive match on the user name; returns 0 when nothing matches.
-            return Posts.RemoveAll(i => i.User == user);
+            // An empty entry belongs to no user, so it is passed over and not counted, even when
+            // user is null.
+            return Posts.RemoveAll(i => !ReferenceEquals(null, i) && i.User == user);
         }
 
         /// <summary>
@@ -213,5 +242,24 @@
         {
             return String.Equals(Id, other.Id);
         }
+
+        /// <summary>
+        /// Takes empty entries and repeated posts out of a list. The first of several equal posts
+        /// stays, and the order of the remaining posts does not change.
+        /// </summary>
+        /// <param name="list">The list to clean up</param>
+        private static void RemoveUnusableEntries(List<UserPost> list)
+        {
+            list.RemoveAll(i => ReferenceEquals(null, i));
+            // Runs backwards, so removing an entry does not move the ones still to be checked.
+            for(Int32 index = list.Count - 1; index > 0; index--)
+            {
+                // An equal post further up means that this one is a repeat.
+                if(list.IndexOf(list[index]) < index)
+                {
+                    list.RemoveAt(index);
+                }
+            }
+        }
     }
 }
